The year-end statement prints a total for each calendar year but nothing for the whole period. Anyone who picks a range spanning several years has to add the yearly rows by hand to see what came in and went out overall. A multi-year statement should end with one more total row covering the full range, labelled with its first and last year. Single-year statements should stay as they are.

The loop in Run moves a month cursor through the chosen range, adds one row per month, and then checks whether a total row is due. As the comment above that check says, a range ending in December gets a single total row, and a range ending mid-year gets one for the partial year, labelled with intYear1. Every total therefore belongs to one calendar year. When the loop ends, Run goes straight to the finally block, so no figure for the whole period ever reaches the page.

I want a second level of total that lives across the whole loop. The simplest holder is another TrlDesk_PrintObj_Statement_YearEnd, created before the loop with the same "body3" style as the yearly totals, so the existing layout can draw it. Summing inside the total branches would mean repeating the same additions for the December case and the final-month case. Adding each month's row once, right after that row goes to AddPrintObjects, covers both. I read the amounts from printobject15, which still holds the month just emitted, and I do it before the total check, because that variable may be pointed at a new total object there.

The row should appear only when the range crosses a year boundary. Within one year it would repeat the closing year total line for line. I compare panel.DateTo.Year with panel.DateFrom.Year, since intYear1 serves as the cursor and no longer holds the starting year after the loop. The same comparison keeps a reversed range within one year, where the loop does not run, from gaining an empty total. The label is built from the two panel years as well.

Take November 2019 to February 2021, with contributions of 300 in 2019, 1200 in 2020 and 150 in 2021. Today the statement closes with totals of 300, 1200 and 150, and the reader has to work out 1650. With the new row, those three stay and a last one labelled "2019-2021" shows 1650. For January to December 2020, the years are equal, the extra object is never added, and the output ends with the single 2020 total as before. The comment about yielding one total row needs to say year-total, because a multi-year range ending in December now closes with two different totals.

A test should pin the object sequence for a two-year range, including one ending in December, check that each of the nine amounts in the last row equals the sum of the monthly rows, and confirm that a one-year range gains nothing. Two things still have to be checked in the print object: that its total amounts start at zero, which is probably so for decimal fields, and that the label column has room for nine characters instead of four. The YearEnd menu entry uses Launch as its handler, and that needs no change.

@@ -169,6 +169,12 @@
         AddPrintObjects (printobject14);
         String MonthName;
 
+        // printobject16 sums the whole range across its calendar years. It shares the "body3"
+        // layout of the year totals and is added after the loop.
+        TrlDesk_PrintObj_Statement_YearEnd printobject16 = new TrlDesk_PrintObj_Statement_YearEnd (context);
+        printobject16.bodyStyle = "body3";
+        printobject16.year = panel.DateFrom.Year.ToString() + "-" + panel.DateTo.Year.ToString();
+
         // intMonth1 and intYear1 act as the cursor for the month being summed, and the loop runs
         // intTotal+1 times. If intTotal is negative, for example when the end month precedes the
         // start month in one year, only the header object is added.
@@ -274,7 +280,18 @@
             intMonth1 = intMonth1 + 1;
             intI = intI + 1;
             AddPrintObjects (printobject15);
-            // The final-month check comes first, so a range ending in December yields one total
+            // printobject15 still holds the month just added here; the checks below may replace it
+            // with a year-total object.
+            printobject16.contributionsTtl = printobject16.contributionsTtl + printobject15.contributions;
+            printobject16.ctrRefundsTtl = printobject16.ctrRefundsTtl + printobject15.ctrRefunds;
+            printobject16.expendituresTtl = printobject16.expendituresTtl + printobject15.expenditures;
+            printobject16.expRefundsTtl = printobject16.expRefundsTtl + printobject15.expRefunds;
+            printobject16.loansTtl = printobject16.loansTtl + printobject15.loans;
+            printobject16.lnPaymentsTtl = printobject16.lnPaymentsTtl + printobject15.lnPayments;
+            printobject16.ReceiptsTtl = printobject16.ReceiptsTtl + printobject15.Receipts;
+            printobject16.TransfersInTtl = printobject16.TransfersInTtl + printobject15.TransfersIn;
+            printobject16.TransfersOutTtl = printobject16.TransfersOutTtl + printobject15.TransfersOut;
+            // The final-month check comes first, so a range ending in December yields one year-total
             // row, not two. A range ending mid-year still gets a total row for that partial year,
             // labelled with intYear1.
             if (intI > intTotal) {
@@ -330,6 +347,13 @@
             }
         }
 
+        // A range inside one calendar year already ends with a year total of the same figures, so
+        // the range total is added only when the range crosses into another year. The panel dates
+        // are compared because intYear1 has moved on with the loop.
+        if (panel.DateTo.Year > panel.DateFrom.Year) {
+            AddPrintObjects (printobject16);
+        }
+
         }
         finally {
             panel.FreeResources();
